Saving a kanji set to a path that already holds a file destroys that file before any new data is written. Both the XML and the binary save open the target in truncating create mode and then serialize straight into it. Any failure partway through, such as a full disk or an exception from the serializer, leaves a truncated or half-written dictionary where a good one used to be. The stream is also left open until it is finalised. A failed save should leave the previous file exactly as it was, with no stream left open. A successful save should keep producing the same file at the same path.

Today `Save(string)` builds an `XmlSerializer` and opens the target with `new FileStream(filename, FileMode.Create)`. It calls `serializer.Serialize(fs, this)` and then `fs.Close()`. `SaveBinary(string)` follows the same pattern with `FileMode.Create, FileAccess.Write` and a `BinaryFormatter`. `FileMode.Create` truncates an existing file the moment the stream opens, so by the time serialization starts the old contents are gone.

If `Serialize` throws, for example from an `IOException` on a full disk or from anything the serializer rejects, execution never reaches `fs.Close()`. Two bad things follow. The file on disk holds whatever prefix was flushed, which is zero bytes or a broken XML or binary fragment. The handle also stays open until the finalizer runs, so an immediate retry or a `Load` on the same path can fail with a sharing violation.

This matters because these files are the kanji dictionary itself. `Load` and `LoadBinary` already wrap their streams in `using`, so reading is safe. Writing is the fragile half.

Take an existing k.xml that holds a full set, with a save over it that fails halfway. Under the present lines, k.xml is truncated to a partial document and a later `Load("k.xml")` throws from `XmlSerializer.Deserialize`, so the data is lost. Under the new lines, the partial output goes to a temporary file beside k.xml. The exception propagates as before, the temporary file is deleted, and k.xml still loads the old set. When nothing fails, both versions end with k.xml holding the new set.

Wrapping each stream in `using` alone would fix the handle leak but not the data loss, because truncation still happens before serialization. So the write has to go somewhere else first. I write into a fresh temporary file in the same directory, named from the full target path plus a GUID and a ".tmp" suffix, and open it with `FileMode.CreateNew` so it can never clobber anything. I replace the target only after the stream has closed cleanly. If the target exists I use `System.IO.File.Replace(temp, target, null)`, and otherwise `System.IO.File.Move`. Keeping the temporary file in the same directory keeps both calls on one volume, so no cross-volume copy is involved.

Both save methods need the same sequence, so I put it in one private static helper. The helper takes the target name and an `Action<System.IO.Stream>` that does the actual serializing. `Save(string)` passes `fs => serializer.Serialize(fs, this)` and `SaveBinary(string)` passes `fs => formatter.Serialize(fs, this)`. Lambdas already appear in the `Find` methods, and `Action<T>` and `Guid` come from `System`, which is already imported. I keep the fully qualified `System.IO` names the file uses everywhere instead of adding a using.

The helper cleans up in a `finally` that deletes the temporary file if it still exists. After a successful `Replace` or `Move` the file is gone, so this only acts on failure. The delete itself is wrapped so that an `IOException` during cleanup cannot hide the original serialization exception, which is what a caller actually needs to see.

Some edge cases. A relative path such as `Path.Combine(dir, "k.xml")` goes through `Path.GetFullPath` first, so the temporary name and the final target agree. A missing directory still throws `DirectoryNotFoundException`, now raised when the temporary file is created instead of the target. The parameterless `Save()` and `SaveBinary()` only compute a name and delegate, so they pick up the new behaviour unchanged. The serialized bytes are identical, because the same serializer writes the same object graph. Only the route to disk differs, so no stored format changes, and the comments about property and field names stay true. `File.Replace` keeps the destination's attributes, which suits an overwrite. A read-only target still makes the save throw, as `FileMode.Create` did before.

Beyond the two method bodies and the helper, I update the comment in `SaveBinary` that says it serializes "to the stream". I also extend the header comment so the save behaviour is written down next to the load behaviour it mirrors. No public signature changes: `Save`, `Save(string)`, `SaveBinary` and `SaveBinary(string)` keep their names and parameters. Existing calls that save a set to k.xml and k.bin in a directory keep working and produce the same files.

A test should pin down three things. First, saving a set over an existing file still round-trips through `Load` and `LoadBinary`. Second, no ".tmp" file remains in the directory after a successful save. Third, a save whose serialization throws leaves the earlier file byte-for-byte intact. That last one is the regression this fix is about.

@@ -5,7 +5,9 @@
  * FindRadical(int) can resolve against RadicalList. Find and FindRadical accept a char or a
  * string; the char form converts to a one-character string and reuses the string lookup.
  * Parameterless Save and SaveBinary build a time-stamped name under the startup folder, and the
- * static loaders return a new set.
+ * static loaders return a new set. Saving writes to a temporary file beside the target and moves
+ * it into place only after serialization has finished, so a failed save leaves an existing file
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,45 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes through a temporary file beside filename and only then moves it into place, so a
+        /// failed write leaves any existing file at filename untouched and the stream closed.
+        /// </summary>
+        private static void WriteReplacing(string filename, Action<System.IO.Stream> write)
+        {
+            string fullName = System.IO.Path.GetFullPath(filename);
+            string tempName = fullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    write(fs);
+                }
+                if (System.IO.File.Exists(fullName))
+                {
+                    System.IO.File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fullName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempName))
+                    {
+                        System.IO.File.Delete(tempName);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Keep the original exception; a leftover temporary file is harmless.
+                }
+            }
+        }
+
         public void Save()
         {
             string strDate = DateTime.Now.ToString();
@@ -92,9 +133,7 @@
             // XML output uses property names such as Stroke, OnS and Kun, not the private field
             // names, so renaming a property breaks reading of older XML files.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(CkanjiSet));
-            System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
-            serializer.Serialize(fs, this);
-            fs.Close();
+            WriteReplacing(filename, fs => serializer.Serialize(fs, this));
         }
 
         public void SaveBinary()
@@ -105,13 +144,11 @@
         public void SaveBinary(string filename)
         {
             // Construct a BinaryFormatter and use it
-            // to serialize the data to the stream.
-            System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            // to serialize the data to a temporary file that then replaces filename.
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Binary output is keyed by private field names such as Ckanjistroke and Conyomi, so
             // renaming those fields breaks reading of older binary files.
-            formatter.Serialize(fs, this);
-            fs.Close();
+            WriteReplacing(filename, fs => formatter.Serialize(fs, this));
         }
 
         public static CkanjiSet Load(string filename)
